When sample frames are shown, CreateDecorations draws three axis arrows for every sample, so a finely sampled guide disappears under overlapping arrows and produces a huge number of decorations. Let callers set a public SampleArrowInterval on the guide so that only every Nth sample gets arrows, with the first and last samples always drawn. Guides that leave it alone must draw exactly as today, and values below one should be rejected.

When showSamples is true, CreateDecorations runs ForEach over _samples and appends the result of ToDecorations for each entry. The comment above that block already admits the cost: three axis arrows per sample, so small steps give a large number of decorations. The only control is all or nothing. SegmentChain builds samples with a step of 0.025 and asks for decorations through CreateDecorations with a flag for the samples, so a guide with a long parameter range probably ends up as a solid band of arrows in which no single frame can be read.

Building coarser samples would be the wrong remedy. The samples are the guide's working data, and thinning them for the sake of a picture could alter frames computed from them. The density belongs to the drawing only. I also don't want another argument on CreateDecorations: it is virtual, and a changed signature would break any override that may exist elsewhere. A SampleArrowInterval property on the guide, starting at 1, leaves the existing call with its three arguments compiling and meaning what it means now.

The selection goes by index. The loop starts at 0, advances by the interval and stops before the last index; the last sample is then appended on its own. That guarantees both ends of the guide show their frames, which are the ones most useful when checking a joint, and it never draws the last one twice. Take 41 samples: today all 41 are drawn, which is 123 arrows. With an interval of 10 the loop takes indices 0, 10, 20 and 30, then index 40 follows, giving 5 samples and 15 arrows. With 45 samples and the same interval, the loop takes 0, 10, 20, 30 and 40 and the last is index 44, so the final gap is shorter and 18 arrows result.

At the default of 1 the loop visits every index up to the one before last and the final call adds the last, so the output has the same content in the same order as now. A single sample skips the loop and is drawn once. An interval larger than the sample count leaves just the first and last. Zero would keep the loop from ever advancing and a negative value would drive the index below zero, so the setter throws ArgumentOutOfRangeException for anything under 1, at the point of the mistake rather than later during drawing.

The file header says the arrows are drawn for each sample, which stops being true once an interval is set, so that sentence needs adjusting too. Tests should pin the default output against one group of arrows per sample, the 41 and 45 cases at interval 10, a guide with one sample, an oversized interval, and the rejection of 0 and -1. They should also confirm that nothing is drawn for samples when showSamples is false, whatever the interval.

@@ -5,7 +5,7 @@
  * records the first and last frames as the start and end reflectors. ReflectorAt then rebuilds a
  * frame at any parameter from the nearest earlier sample, and AverageDirection blends this guide's
  * end frame with the next guide's start frame. CreateDecorations draws the covered part of the
- * curve in red, with optional axis arrows for each sample.
+ * curve in red, with optional axis arrows for every sample or for every Nth one.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,28 @@
         /// An outside parameter interval that MapParameter maps linearly onto the curve range.
         /// </summary>
         private BaseInterval _lengthRange;
+
+        private int _sampleArrowInterval = 1;
+
+        /// <summary>
+        /// Spacing, counted in samples, between the frames that CreateDecorations draws as axis
+        /// arrows; 1 draws every sample. It affects drawing only, never the samples themselves.
+        /// </summary>
+        public int SampleArrowInterval
+        {
+            get { return _sampleArrowInterval; }
+
+            set
+            {
+                // The drawing loop advances by this value, so it has to be positive.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _sampleArrowInterval = value;
+            }
+        }
 
         internal CurveGuide(BaseCurve curve, BaseInterval interval)
         {
@@ -302,11 +324,18 @@
                 }
             }
 
-            // Each sample adds three axis arrows, so many small steps can produce a large number
-            // of decorations.
+            // Each drawn sample adds three axis arrows, so many small steps can produce a large
+            // number of decorations; SampleArrowInterval thins them out.
             if (showSamples && _samples != null && _samples.Count > 0)
             {
-                _samples.ForEach(delegate(GuideSample sample) { decorations.AddRange(sample.ToDecorations()); });
+                int lastIndex = _samples.Count - 1;
+                for (int i = 0; i < lastIndex; i += SampleArrowInterval)
+                {
+                    decorations.AddRange(_samples[i].ToDecorations());
+                }
+
+                // The last sample is drawn whatever the interval, so both guide ends stay visible.
+                decorations.AddRange(_samples[lastIndex].ToDecorations());
             }
 
             return decorations.ToArray();
